When ManicTime authentication is chosen, the authentication page always creates an administrator account when the user moves forward. Running the wizard again on a server that already has its accounts, or going back and forward through the page, forces the user to invent a password and run account creation again. If that fails, the user cannot leave the page. Users should be able to keep ManicTime authentication without creating an account. Account creation and its name and password checks should stay on by default, so the current behaviour does not change.

Today `MoveNext` uses one condition, `IsManicTimeAuthentication`, to decide two things. It decides whether the name and password fields are validated, and whether the adduser command is run. In ManicTime mode every forward move requires a non-empty `AdministratorName`, a non-empty `_password` and a matching confirmation. It then saves `web.authentication.type` and runs `adduser "<name>" "<password>"` through `ExecuteManicTimeServerCommand`. Any non-zero exit code shows "Creating the administrator account failed (exit code …)" and returns false, so the user stays on the page. The only way past the page without account creation is switching to Windows mode, which changes the stored setting. That is a different choice altogether.

The gap is plain. Choosing ManicTime authentication is treated as the same decision as creating a fresh admin account, but they are separate. On an installed server the configuration probably already says ManicTime and the accounts already exist. Going back from firewall setup and forward again also runs adduser a second time for the same name. In both cases the server program probably refuses a duplicate user with a non-zero exit code, which traps the user on the page.

I want a bindable boolean option, `CreateAdministratorAccount`, backed by a field initialised to true. I also want a derived `WillCreateAdministratorAccount`, which is `IsManicTimeAuthentication && CreateAdministratorAccount`. Validation and the adduser call both switch to the derived property. The derived property changes when either input changes, so the `AuthenticationMode` setter and the new setter both announce it. A view can then enable or disable the name and password fields from one binding. The setter comment that explains why `IsManicTimeAuthentication` is announced needs to cover the new derived property as well. The header comment, which says ManicTime mode always runs adduser, needs the exception added.

I initialise the field to true rather than setting it in `OnViewAttached`. The page is constructed once, and a reattach must keep the user's choice, just as it keeps `AdministratorName`. One alternative the code suggests is deriving the default from the stored `web.authentication.type`, so that it skips creation when the stored mode is already ManicTime. I reject it. A stored ManicTime type does not prove that any account exists; a fresh configuration may well ship with that value. Silently skipping would leave the server with no administrator. Another alternative is treating a non-zero exit code as acceptable. That would hide real failures, so the exit-code check stays exactly as it is.

When the user is in ManicTime mode and has cleared the option, the success path writes a short log line saying account creation was skipped. The setup log then shows why no "Created administrator account" entry follows the configuration entry. Windows mode logs nothing extra, because it never involved an account.

Take a concrete case: a rerun where the stored type is ManicTime and the user keeps "admin" but leaves the password boxes empty. Under the present lines `MoveNext` shows "Password can't be empty." and returns false. If the user fills in a password and admin already exists, adduser presumably exits non-zero and the page shows the failure message. Under the new lines, with the option cleared, validation is skipped, the configuration entry `web.authentication.type="ManicTime"` is written, `IsWindowsAuthentication` becomes false, the skip line is logged and `MoveNext` returns true. With the option left at its default, the same inputs give exactly today's "Password can't be empty." error.

Edge cases: in Windows mode `WillCreateAdministratorAccount` is false whatever the option says, so behaviour there is unchanged. The configuration save and `IsWindowsAuthentication` assignment still run whenever validation passes, whether or not an account is created. `BusyText` is still cleared in the `finally`. Stale password text left in `_password` while the option is cleared is never sent anywhere. Existing callers are unaffected: the constructor signature is unchanged, and the view's `SetConfirmPassword` call still works. The view still needs a checkbox bound to the new property, and that belongs to the view's markup.

A test should pin down three things. First, ManicTime mode with the option cleared and empty name and password returns true without running any command. Second, the default option still rejects an empty password. Third, changing `AuthenticationMode` or `CreateAdministratorAccount` raises change notifications for `WillCreateAdministratorAccount`.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that validates the chosen login mode. On leaving forward it writes the mode to the
  * server configuration, and in AuthenticationMode.ManicTime it runs the server program's adduser
- * command. MoveNext is installed as the page's async action. It returns false to keep the user on
+ * command unless CreateAdministratorAccount has been cleared. MoveNext is installed as the page's
+ * async action. It returns false to keep the user on
  * the page after a validation error, a non-zero exit code or an exception. Passwords are not bound
  * properties: the view sets them through SetPassword and SetConfirmPassword, and gets them back
  * through IAuthenticationSetupView on reattach.
@@ -23,6 +24,7 @@
         private string _administratorName;
         private string _password;
         private string _confirmPassword;
+        private bool _createAdministratorAccount = true;
 
         public AuthenticationMode AuthenticationMode
         {
@@ -33,13 +35,36 @@
 
                 _authenticationMode = value;
                 OnPropertyChanged(nameof(AuthenticationMode));
-                // IsManicTimeAuthentication is derived from the mode, so its change is announced
-                // too for bindings on it.
+                // IsManicTimeAuthentication and WillCreateAdministratorAccount are derived from the
+                // mode, so their changes are announced too for bindings on them.
                 OnPropertyChanged(nameof(IsManicTimeAuthentication));
+                OnPropertyChanged(nameof(WillCreateAdministratorAccount));
             }
         }
 
         public bool IsManicTimeAuthentication => AuthenticationMode == AuthenticationMode.ManicTime;
+
+        /// <summary>
+        /// Whether an administrator account is created when ManicTime authentication is chosen.
+        /// Clearing it keeps the accounts that already exist on the server, for example when the
+        /// wizard is run again on an installed server.
+        /// </summary>
+        public bool CreateAdministratorAccount
+        {
+            get { return _createAdministratorAccount; }
+            set
+            {
+                if (_createAdministratorAccount == value) return;
+
+                _createAdministratorAccount = value;
+                OnPropertyChanged(nameof(CreateAdministratorAccount));
+                OnPropertyChanged(nameof(WillCreateAdministratorAccount));
+            }
+        }
+
+        // True only when the mode uses ManicTime accounts and the user asked for one to be created;
+        // the name and password are validated and used only then.
+        public bool WillCreateAdministratorAccount => IsManicTimeAuthentication && CreateAdministratorAccount;
 
         public string AdministratorName
         {
@@ -95,8 +120,9 @@
 
         private async Task<bool> MoveNext()
         {
-            // Validation applies only to the ManicTime mode; Windows mode creates no account.
-            if (IsManicTimeAuthentication)
+            // Validation applies only when an administrator account is created: Windows mode creates
+            // none, and ManicTime mode creates none when the user keeps the existing accounts.
+            if (WillCreateAdministratorAccount)
             {
                 if (string.IsNullOrEmpty(AdministratorName))
                 {
@@ -126,7 +152,7 @@
                 CommonSetupHelper.IsWindowsAuthentication = !IsManicTimeAuthentication;
                 SetupLog.WriteInfo($"Set configuration entry [web.authentication.type=\"{AuthenticationMode}\"]");
 
-                if (IsManicTimeAuthentication)
+                if (WillCreateAdministratorAccount)
                 {
                     // Name and password are quoted inside the command line; exit code 0 means the
                     // account was created.
@@ -138,6 +164,11 @@
                         return false;
                     }
                     SetupLog.WriteInfo("Created administrator account '{0}'", AdministratorName);
+                }
+                else if (IsManicTimeAuthentication)
+                {
+                    // The user chose to keep the accounts already on the server.
+                    SetupLog.WriteInfo("Skipped creating an administrator account");
                 }
             }
             catch (Exception e)
